A video window can only be written to XML in full, and read back as if every element were there. If just the rank or direction moves, the whole description goes out again. XML without an id, direction, group or rank still overwrites those values on the object that reads it, although a missing size or coordinates is left alone. We want to write only what differs from an earlier state, always with the window and session ids, and to bring an existing window up to date from that without losing the rest. Removed sizes or coordinates must be signalled, not silently dropped. Existing full writing and reading must stay the same.

SerializeProperties writes windowId, sessionId and the direction name every time, then size and coordinates when they are non-null, then groupId and vasRank, even when those are zero. That suits introducing a window to somebody who knows nothing about it. It is a poor fit when both sides already hold the window and one value has moved, because nothing in the output tells the reader which part is news.

Reading has the opposite problem. DeserializeProperties assigns windowId, sessionId, direction, groupId and vasRank straight from their lookups, whether or not the element exists. Only the nested objects are treated differently: an empty lookup for size or coordinates leaves the current object in place. So the method already merges for two members and overwrites for the other five, and a short piece of XML cannot safely be read into a live object.

Take a window with windowId 1, sessionId 40, direction Both, a size of 1280 by 720, groupId 3 and vasRank 0, whose rank then becomes 2. Today the writer emits both ids, the direction, the size, the group and the rank. If I trim that by hand to the ids and the rank and read it into the earlier object, groupId becomes whatever GetElementAsInt returns for a missing element, probably 0, and direction becomes whatever GetTypeFromName makes of an empty lookup.

With a pair of change-oriented methods, the same case gives windowId 1, sessionId 40 and vasRank 2 and nothing else. Reading that into the earlier object sets the rank to 2, keeps groupId at 3, direction at Both and the size as it was. Both halves are needed: a short writer without a tolerant reader would only make the overwriting easier to trigger.

I want one writing routine, not two that can drift apart. SerializeChanges takes the writer and a baseline, and SerializeProperties becomes a call to it with a null baseline. Null then means that nothing is known yet, so every condition opens and the full output comes out in the present order: ids, direction, size, coordinates, group, rank. A separate method repeating the element names would be simpler at first glance, but the next field added to this class would have to be remembered twice.

The two ids are written even when they equal the baseline. A fragment that says only that the rank is 2 leaves the receiver guessing which window it concerns. It also means an unchanged window still produces the two id elements, which is harmless to apply. If an id itself differs from the baseline, the new value travels and is applied like any other; session setup starts a window with sessionId -1, so an id that is filled in later is a reasonable thing to support.

Removal is the awkward case. In this format a null size is expressed by leaving the element out, and in a fragment leaving it out has to mean unchanged. An empty size element would not help, because the reader compares the lookup with an empty string and an empty element probably looks the same as an absent one. Inventing a marker element would alter a format that other parties may parse.

So SerializeChanges returns a bool. When the baseline has a size or coordinates and the current object does not, it returns false before touching the writer, and the caller can send the full description to be read into a fresh object instead. The check has to come before the first element, otherwise the caller would be left with half a fragment in the stream. An exception would also work, but removing an optional member is an ordinary event, and a return value is easier to handle. SerializeProperties can ignore the result, since with a null baseline the check never applies.

For size, the VideoSize comparison operator is the natural test, being how this class already treats sizes. Coordinates is different: Equals compares the ids, direction, size and rank and leaves coordinates out, and I cannot assume that VideoCoordinates compares by content. If it only compared references, two separately built objects with the same position would always count as changed. I therefore compare the XML that each one writes, which is exactly the information a receiver would get. That costs a small string per side, and only when both a baseline and current coordinates exist.

I do not want to bring coordinates into Equals along the way. Callers may rely on windows that differ only in position being equal, and that would be a separate decision. The consequence is worth a comment, though: two windows can be equal and still yield a coordinates element when one is written against the other. Somebody who uses equality to decide whether to send an update would miss a move, so the doc comment on Equals should say so.

On the reading side, DeserializeProperties and the new DeserializeChanges share one private routine with a flag. With the flag false, each of the five plain values is assigned unconditionally, as now. With it true, a value is assigned only when its lookup is not empty. The nested objects need no flag, because their handling already keeps what is there when the element is missing, and a size that is present replaces the old one entirely. An explicit zero is not an empty lookup, so a rank going from 2 back to 0 is written and applied.

I considered making DeserializeProperties itself tolerant, which would need no second method. It would change the result for any existing reader that reuses an object and expects missing values to be reset, so I leave its behaviour alone. The conference list code, for one, reads into a newly created object and probably would not notice, but I see no reason to take the risk for others.

One limitation concerns aliasing. The baseline has to be a distinct object with its own size and coordinates. If both windows share one VideoSize and its width is altered in place, the comparison sees no difference and the change is not written. It also remains to be checked that GetElement does not pick up one of these names inside the nested coordinates content; a present-day full read has the same exposure, so this adds nothing new there.

Tests should pin the full output with and without size and coordinates, since it now passes through the shared routine. Beyond that: a rank-only change yields three elements; reading it into a copy of the baseline restores the current state, with the group and direction untouched; a rank dropping to 0 survives; coordinates with identical content in separate objects are not written; and a removed size or coordinates returns false with an empty writer. A last case should confirm that DeserializeProperties still overwrites plain values whose elements are absent.

@@ -5,6 +5,9 @@
  * and finally groupId and vasRank. DeserializeProperties reads the same element names and creates
  * the nested objects only when their elements have content. The operators handle nulls before
  * delegating to Equals, which compares the ids, direction, size and rank.
+ * SerializeChanges writes the window and session ids plus only what differs from an earlier state,
+ * under the same element names. DeserializeChanges applies such XML to an existing object and
+ * keeps every value whose element is missing.
  */
 #pragma warning disable 1591
 
@@ -32,7 +35,8 @@
         public VideoSize size;
 
         /// <summary>
-        /// Optional. Written only when non-null, inside a coordinates element.
+        /// Optional. Written only when non-null, inside a coordinates element. SerializeChanges
+        /// compares it by the XML it writes.
         /// </summary>
         public VideoCoordinates coordinates;
     
@@ -55,6 +59,10 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Does not compare coordinates, so SerializeChanges may still write coordinates for two
+        /// windows that are equal here.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if ((obj as VideoInformation) == null) {
@@ -106,11 +114,35 @@
 
         public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
         {
+            SerializeChanges(xmlWriter, null);
+        }
+
+        /// <summary>
+        /// Writes the window and session ids and, of the rest, only what differs from baseline.
+        /// A null baseline writes everything. Returns false, having written nothing, when size or
+        /// coordinates has been removed since baseline: a missing element means unchanged, so
+        /// the removal cannot be expressed.
+        /// </summary>
+        public bool SerializeChanges(System.Xml.XmlTextWriter xmlWriter, VideoInformation baseline)
+        {
+            bool bAll = (baseline == null);
+
+            if (!bAll && ((this.size == null && baseline.size != null)
+                || (this.coordinates == null && baseline.coordinates != null)))
+            {
+                return false;
+            }
+
+            // Always written: the ids say which window the rest belongs to.
             xmlWriter.WriteElementString("windowId", System.Convert.ToString(this.windowId));
             xmlWriter.WriteElementString("sessionId", System.Convert.ToString(this.sessionId));
-            xmlWriter.WriteElementString("direction", MediaDirection.GetNameFromType(this.direction));
-
-            if(this.size != null)
+
+            if (bAll || this.direction != baseline.direction)
+            {
+                xmlWriter.WriteElementString("direction", MediaDirection.GetNameFromType(this.direction));
+            }
+
+            if (this.size != null && (bAll || this.size != baseline.size))
             {
                 // write pure XML.
                 xmlWriter.WriteStartElement(null, "size", null);
@@ -124,26 +156,71 @@
 
             // Same wrapper pattern as size: a start element, the child's own properties, then the
             // end element.
-            if (this.coordinates != null)
+            if (this.coordinates != null
+                && (bAll || GetCoordinatesXML(this.coordinates) != GetCoordinatesXML(baseline.coordinates)))
             {
                 xmlWriter.WriteStartElement(null, "coordinates", null);
                 this.coordinates.SerializeProperties(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
-            // Written after the nested objects and always, even when zero.
-            xmlWriter.WriteElementString("groupId", System.Convert.ToString(this.groupId));
-            xmlWriter.WriteElementString("vasRank", System.Convert.ToString(this.vasRank));
+            // Written after the nested objects, even when zero, unless equal to the baseline.
+            if (bAll || this.groupId != baseline.groupId)
+            {
+                xmlWriter.WriteElementString("groupId", System.Convert.ToString(this.groupId));
+            }
+
+            if (bAll || this.vasRank != baseline.vasRank)
+            {
+                xmlWriter.WriteElementString("vasRank", System.Convert.ToString(this.vasRank));
+            }
+
+            return true;
+        }
+
+        // The XML stands in for the content, so separately built coordinates can be compared.
+        private static string GetCoordinatesXML(VideoCoordinates item)
+        {
+            if (item == null) { return ""; }
+
+            System.IO.StringWriter textWriter = new System.IO.StringWriter();
+            System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(textWriter);
+            xmlWriter.WriteStartElement(null, "coordinates", null);
+            item.SerializeProperties(xmlWriter);
+            xmlWriter.WriteEndElement();
+            xmlWriter.Flush();
+            return textWriter.ToString();
         }
 
 
         public override void DeserializeProperties(string sXML)
         {
+            DeserializeElements(sXML, false);
+        }
+
+        /// <summary>
+        /// Applies XML written by SerializeChanges. Values whose elements are missing are kept.
+        /// </summary>
+        public void DeserializeChanges(string sXML)
+        {
+            DeserializeElements(sXML, true);
+        }
+
+        private void DeserializeElements(string sXML, bool bKeepMissing)
+        {
             string sValue;
 
-            this.windowId = GetElementAsInt(sXML, "windowId");
-            this.sessionId = GetElementAsInt(sXML, "sessionId");
-            this.direction = MediaDirection.GetTypeFromName(GetElement(sXML, "direction"));
+            if (IsToBeRead(sXML, "windowId", bKeepMissing)) {
+                this.windowId = GetElementAsInt(sXML, "windowId");
+            }
+
+            if (IsToBeRead(sXML, "sessionId", bKeepMissing)) {
+                this.sessionId = GetElementAsInt(sXML, "sessionId");
+            }
+
+            if (IsToBeRead(sXML, "direction", bKeepMissing)) {
+                this.direction = MediaDirection.GetTypeFromName(GetElement(sXML, "direction"));
+            }
 
             sValue = GetElement(sXML, "size");
             if (sValue != "")
@@ -160,8 +237,18 @@
                 this.coordinates.DeserializeProperties(sValue);
             }
 
-            this.groupId = GetElementAsInt(sXML, "groupId");
-            this.vasRank = GetElementAsInt(sXML, "vasRank");
-    }
+            if (IsToBeRead(sXML, "groupId", bKeepMissing)) {
+                this.groupId = GetElementAsInt(sXML, "groupId");
+            }
+
+            if (IsToBeRead(sXML, "vasRank", bKeepMissing)) {
+                this.vasRank = GetElementAsInt(sXML, "vasRank");
+            }
+        }
+
+        private bool IsToBeRead(string sXML, string sName, bool bKeepMissing)
+        {
+            return !bKeepMissing || GetElement(sXML, sName) != "";
+        }
     }
 }
